When a transfer succeeds, saving the new session id sets up a general-purpose text writer, with all its buffers, for one short line, while the completion handler waits. Make that save as light as the data warrants. The file must keep exactly the same contents and be complete before success is reported. An id that cannot be encoded should still raise an error, but without wiping the previously saved file.

On result 1 the handler puts the new session id into memory, opens a StreamWriter on SessionDataPath, writes one line, then calls both Close and Dispose before returning true. All of this happens synchronously in the completion step. A StreamWriter opened by path brings a character buffer, an encoding buffer and the buffer of the file stream beneath it, together several kilobytes, and the line is copied through them on its way out. That machinery suits text that arrives in pieces. Here the whole content is known up front. This runs once per successful transfer and not in a loop, so I expect a modest gain: fewer allocations and copies at a moment when the player is waiting. The disk access itself remains.

The direct approach is to encode the line once into an array of exactly the right size and hand it to a FileStream in a single write. I give the stream a buffer size of 1, because a buffer has nothing to collect when there is only one write. Moving the save to a background thread would take more off the handler, but success could then be reported before the id is on disk, and quitting at that moment could lose it. Shrinking the StreamWriter's buffer would still leave its layers in place. I put the write in a small private method so that the success case reads as two steps: adopt the id, then save it.

The stored bytes must not change, since whatever reads the file later probably expects the present form. StreamWriter defaults to UTF-8 without a byte order mark, and WriteLine ends with the platform newline, so I use the same encoding and Environment.NewLine. For a 32-character ASCII id, both the present lines and the new ones produce 33 bytes where the newline is one character and 34 where it is two. For a null id, WriteLine writes just the newline, and concatenating null with the newline gives the same result. FileMode.Create replaces an existing file just as the path constructor does, and FileShare.Read matches the sharing it uses.

Failure behaves slightly differently. Today the file is emptied when the writer opens, and a short line is only encoded when the writer is closed. An id holding a lone surrogate therefore raises an exception after the old contents are gone. The strict UTF8Encoding still raises it, but now before the file is opened, so the earlier line survives. A using block closes the stream even if the write throws, which also makes the paired Close and Dispose unnecessary. A disk failure during the write can still leave a damaged file, as it can now.

Title tests SCAPI_Transfer.Data.RESULT for 1, and nothing about the result or the return value moves. A test should compare the file byte for byte against the id plus newline, save a short id over a longer one to prove nothing is left behind, and check that an unencodable id throws while the old file stays intact.

@@ -43,13 +43,7 @@
 				//新規発行したセッションIDをコード内に適用させる
 				sc.SESSION_ID = Data.NEW_SESSION_ID;
 				// ファイルに保存し次に使ってもらう
-				System.IO.StreamWriter sw = new System.IO.StreamWriter(sc.SessionDataPath);
-				// The file holds just the session id line, because StreamWriter with a path
-				// overwrites an existing file.
-				sw.WriteLine(sc.SESSION_ID);
-				//ファイルが開いている場合は必ず閉じる。
-				sw.Close();
-				sw.Dispose();
+				WriteSessionFile(sc.SessionDataPath, sc.SESSION_ID);
                 return true;
 
             // エラーコード -1305（DB接続エラー）,-1304（ログインしていない）
@@ -71,6 +65,25 @@
 		}
 	}
 
+	/// <summary>
+	/// セッションIDを1行だけのファイルとして保存する
+	/// </summary>
+	/// <param name="path">保存先のパス.</param>
+	/// <param name="sessionId">保存するセッションID.</param>
+	private static void WriteSessionFile(string path, string sessionId)
+	{
+		// Same bytes as StreamWriter.WriteLine: UTF-8 without a BOM, then the platform newline.
+		// Encoding comes before opening, so an id that cannot be encoded leaves the old file as it is.
+		byte[] line = new System.Text.UTF8Encoding(false, true).GetBytes(sessionId + System.Environment.NewLine);
+
+		// The file holds just the session id line, because FileMode.Create overwrites an
+		// existing file. There is only one write, so the stream needs no real buffer.
+		using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read, 1))
+		{
+			fs.Write(line, 0, line.Length);
+		}
+	}
+
 	[System.Serializable]
 	public class Transfer
 	{
